The page-writing code repeats its block index bookkeeping by hand. Swapping one window for another is spelled out twice as separate index calls, and the rule for finding a slot's Transaction window, which applies only while a transaction is open, is written once when a page is written and again when a record is placed. A future correction could easily reach one copy and miss the other, leaving the index out of step with the stored bytes. Each rule should exist in one place. Every caller must get the same results, and the index the same windows.

Two small rules carry the index bookkeeping here, and each is written out twice. The first is that a window is changed by taking the old one out of the index and adding a new one with the same Parent(). That happens when the unused tail of a slot is joined to a neighbour, and again when the Transaction window of a slot is shrunk to dataLength. The second is that a Transaction window is looked up only when IsTransactionOpen is true. WritePageAsync does this with an outer condition around a null check, while TryReadRecordAsync does it with a null local and a conditional assignment.

None of this is wrong today, but the pairing of Remove and Add2 matters. If someone later touches one site and leaves out the removal, the index holds both the old and the new window for overlapping bytes; if the addition is lost, the space is no longer tracked. The pairing is easy to break while it is only a convention followed at each site, so I want one private method that does both calls in the right order, and one that answers the question of which Transaction window belongs to a start position.

For the swap I considered a method that takes the old window plus a new start and length and builds the replacement itself. The two sites derive their values differently, though: the neighbour moves its start back and grows by the gap, while the Transaction window keeps its start and takes dataLength outright. Passing a finished TimeWindow leaves that arithmetic beside the comment that explains it, and the shared method needs no assumption about the numeric type of a length. I also leave alone the case with no neighbour, because it only adds a Free window and replaces nothing.

Take the example already in the comments: start 1000, allowedLength 100, dataLength 60, with a neighbour at 1100 whose EndTicks() is 50. The present code removes that neighbour and adds one built from start 1060 and length 90. The new code builds the window from the same 1060 and 90, then removes the old one and adds it. The index ends with the same single window in both cases.

For the same write inside a transaction, suppose a Transaction window is recorded at 1000 with length 100. Now it is removed and re-added at 1000 with length 60, and afterwards it is too. With no transaction open, the present code never queries the index for one. The shared lookup keeps that by returning null without calling Find, so the null check that follows skips the resize. In TryReadRecordAsync the same null reaches the placement steps, exactly as the untouched local does now.

One ordering detail does shift. At present Parent(), StartTicks() and EndTicks() are read after the window has left the index; in the new form they are read just before. This is harmless provided those members are plain reads of the window's own values, which is probably so, but I should confirm that Remove does not alter the window it is given. The order that affects the index itself, removal first and addition second, stays fixed inside the shared method, so the two windows never sit in the index together.

The record-writing part of the class awaits both WritePageAsync and TryReadRecordAsync, so their signatures and return values stay put. The new methods are private. Since the class is partial, I should check that neither name is already taken in another part of it. The comments at the affected sites remain accurate, because the neighbour is still removed and re-added with its kind kept.

Tests should pin the index contents rather than the helper methods. One should write 60 bytes into a 100-byte slot with a Free neighbour and expect a single window from 1060. Another should do a short write inside a transaction and expect the Transaction window at the slot's start to have the written length. A third should repeat it with no transaction open and expect no Transaction window to be touched.

@@ -61,8 +61,6 @@
 
                 if (segment != null)
                 {
-                    this.core.BlockIndex.Remove(segment);
-
                     // The neighbour is removed and re-added with its start pulled back by the
                     // unused gap and with its kind kept, so in the example a window starting at
                     // 1100 becomes one starting at 1060.
@@ -72,7 +70,7 @@
 
                     var merged = new TimeWindow(segment.Parent(), newStart, newLength);
 
-                    this.core.BlockIndex.Add2(merged);
+                    this.ReplaceWindow(segment, merged);
                 }
                 else
                 {
@@ -86,18 +84,13 @@
 
             // Inside a transaction, the window recorded for this slot is shrunk to dataLength so
             // that it covers only the bytes just written.
-            if (this.IsTransactionOpen)
+            var pending = this.FindTransactionWindow(start);
+
+            if (pending != null)
             {
-                var pending = this.core.BlockIndex.Find(BlockKind.Transaction, start);
+                var resized = new TimeWindow(pending.Parent(), pending.StartTicks(), dataLength);
 
-                if (pending != null)
-                {
-                    this.core.BlockIndex.Remove(pending);
-
-                    var resized = new TimeWindow(pending.Parent(), pending.StartTicks(), dataLength);
-
-                    this.core.BlockIndex.Add2(resized);
-                }
+                this.ReplaceWindow(pending, resized);
             }
         }
 
@@ -107,12 +100,7 @@
         /// </summary>
         private async Task<Tuple<bool, long>> TryReadRecordAsync(IStorageStream stream, long start, byte[] data, int dataLength, int allowedLength, bool forward)
         {
-            TimeWindow transaction = null;
-
-            if (this.IsTransactionOpen)
-            {
-                transaction = this.core.BlockIndex.Find(BlockKind.Transaction, start);
-            }
+            var transaction = this.FindTransactionWindow(start);
 
             var result = await this.TryUpdateAsync(stream, start, data, dataLength, allowedLength, transaction).ConfigureAwait(false);
 
@@ -145,6 +133,25 @@
             // Both neighbouring ranges go to WriteBlockAsync, and endRange may be null.
             return await this.WriteBlockAsync(stream, startRange, endRange, data, dataLength, allowedLength, transaction).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up the Transaction window at start; the result is null when no transaction is open.
+        /// </summary>
+        private TimeWindow FindTransactionWindow(long start)
+        {
+            return this.IsTransactionOpen ? this.core.BlockIndex.Find(BlockKind.Transaction, start) : null;
+        }
+
+        /// <summary>
+        /// Takes existing out of the block index before replacement goes in, so the two never
+        /// overlap there.
+        /// </summary>
+        private void ReplaceWindow(TimeWindow existing, TimeWindow replacement)
+        {
+            this.core.BlockIndex.Remove(existing);
+
+            this.core.BlockIndex.Add2(replacement);
+        }
     }
 }
 #pragma warning restore 1591
